Reading year, month and day out of the eight-character date string is spelled out three times, with the same error sentence each time. Keep that rule and wording in one place so they cannot drift apart. Dates, parse order and error texts must stay exactly the same.

_KonvertiereDasDatum asks three private methods for jahr, monat and tag. Each of them does the same thing: cut a piece out of wert with Substring and pass it to _KonvertiereZumInteger with a message. They differ only in start index, length and the first two words of the message; the rest, " im Datumswert kann nicht als Integer interpretiert werden.", is written out three times. The layout of the date is spread over the three bodies too, which is why the tag method carries a comment describing the positions of all three parts.

I want one method, _ErmittleDenDatumsteil, that takes start, length and the German name of the part including its article. The article has to come from the caller because it is "Das" for Jahr and "Der" for Monat and Tag. _KonvertiereDasDatum then shows the whole layout in three adjacent lines, so the position comment belongs there. I considered sharing only the message text and keeping the three methods, but that would leave the repeated Substring calls and the scattered indices. DateTime.ParseExact would be shorter still, but it would lose the separate message per part and might accept or reject different input, so it is not a pure cleanup.

For "20240315" the present lines cut out "2024", "03" and "15", and the new calls with (0, 4), (4, 2) and (6, 2) cut out the same pieces. For "2024AB15" the month piece is "AB" both ways, and the message handed over is "Der Monat im Datumswert kann nicht als Integer interpretiert werden." in both cases. The order stays year, month, day, so when several parts are bad the year is still the first to fail. The one internal difference is that the message is now concatenated on every call, which is negligible for three short strings per date.

The three methods are private, so nothing outside the class can depend on them. The header reader goes through _ErmittleDatumsWert for its Despatchdate and Messagedate, and that entry point keeps its signature. A test should go through a small subclass and pin one valid date plus one value with letters in each part, comparing the full text including the article. That text probably reaches callers inside an outer message, so a containment check is the safer assertion.

@@ -56,9 +56,10 @@
 
         private static DateTime _KonvertiereDasDatum(string wert)
         {
-            var jahr = _ErmittleDasJahr(wert);
-            var monat = _ErmittleDenMonat(wert);
-            var tag = _ErmittleDenTag(wert);
+            // Characters at index 0-3 are the year, 4-5 the month and 6-7 the day.
+            var jahr = _ErmittleDenDatumsteil(wert, 0, 4, "Das Jahr");
+            var monat = _ErmittleDenDatumsteil(wert, 4, 2, "Der Monat");
+            var tag = _ErmittleDenDatumsteil(wert, 6, 2, "Der Tag");
             return _ErzeugeNeuenDatumswert(jahr, monat, tag);
         }
 
@@ -67,20 +68,9 @@
             return new DateTime(jahr, monat, tag);
         }
 
-        private static int _ErmittleDenTag(string wert)
+        private static int _ErmittleDenDatumsteil(string wert, int start, int laenge, string bezeichnung)
         {
-            // Characters at index 6-7 are the day, 4-5 the month and 0-3 the year.
-            return _KonvertiereZumInteger(wert.Substring(6, 2), "Der Tag im Datumswert kann nicht als Integer interpretiert werden.");
-        }
-
-        private static int _ErmittleDenMonat(string wert)
-        {
-            return _KonvertiereZumInteger(wert.Substring(4, 2), "Der Monat im Datumswert kann nicht als Integer interpretiert werden.");
-        }
-
-        private static int _ErmittleDasJahr(string wert)
-        {
-            return _KonvertiereZumInteger(wert.Substring(0, 4), "Das Jahr im Datumswert kann nicht als Integer interpretiert werden.");
+            return _KonvertiereZumInteger(wert.Substring(start, laenge), bezeichnung + " im Datumswert kann nicht als Integer interpretiert werden.");
         }
 
         /// <summary>
